The condominio's time zone arrives in Configuracao as plain text in fuso_horario, and nothing on the class interprets it. Code that needs the condominio's local time must work out for itself what the text means. It should be possible to ask the settings for the actual time zone and to convert a UTC instant to the condominio's local time. Both time zone ids and signed UTC offsets such as "-03:00" should be understood. A missing or unrecognised value must be distinguishable from a real zone. The data exchanged with the server must stay as it is.

Configuracao exposes fuso_horario as a string, and its comment says outright that the value is not turned into a TimeZoneInfo. The class therefore carries the condominio's time zone without giving anyone a usable form of it. Any code that wants the condominio's local time has to decide how to read the text, what to do when it is empty, and what to do when the machine does not know it. Those decisions belong next to the setting, because otherwise each consumer can answer them differently.

I add two public methods to Configuracao. ObterFusoHorario returns the TimeZoneInfo described by fuso_horario, and ConverterParaHoraLocal applies it to a UTC instant. I choose methods rather than get-only properties because this class is probably filled from and written to JSON, and a serializer would normally pick up a new public property. A method leaves the serialized members alone. For the same reason fuso_horario itself stays a read-write string with the same name, instead of changing its type to TimeZoneInfo.

The code does not state which textual form the server uses, so I should not assume only one. A time zone id is the natural case, and TimeZoneInfo.FindSystemTimeZoneById handles it. Which ids are known depends on the platform and runtime: an id that resolves on one machine may not resolve on another. A signed offset is the other plausible form, and it does not depend on the time zone data installed on the machine. I check for a leading plus or minus first, so offsets never reach the id lookup. What the server really sends still has to be checked.

For offsets I use TimeSpan.TryParseExact with the two formats in formatosDeslocamento and the invariant culture. The single h specifier accepts one or two digits, so "-3:00", "-03:00", "-3" and "-03" all give minus three hours. Custom TimeSpan formats do not read a sign, so I strip the first character and negate the result when that character is a minus. CreateCustomTimeZone throws for offsets beyond 14 hours, so a larger value is treated as unrecognised before that call is made.

Failure is reported as null. The header comment explains that most settings are nullable so that an absent value can be told apart from a real one, and null follows the same idea. Falling back to the machine's own zone would be convenient, but it would hide a bad setting behind a plausible time. ConverterParaHoraLocal therefore returns a nullable DateTime and gives null whenever the zone is null. A caller that does want the machine's zone can choose it explicitly. TimeZoneNotFoundException and InvalidTimeZoneException are the only exceptions I turn into null.

Take fuso_horario equal to "-03:00" and the UTC instant 2024-05-10 15:00. Today the class can only hand back the text "-03:00", and the caller has to do the rest. With the new methods, ObterFusoHorario returns a zone whose base offset is minus three hours, and ConverterParaHoraLocal returns 2024-05-10 12:00. If the text is "-15:00", today's result is again just the string, while both new methods return null because 15 hours is over the limit.

There are two limits worth knowing. A zone built from an offset is fixed and has no daylight saving rules, whereas a zone found by id follows the rules the system holds for it. Also, ConvertTimeFromUtc accepts a DateTime whose Kind is Utc or Unspecified, and it throws ArgumentException when the Kind is Local and the target is some other zone. I leave that exception alone, because passing a local time to a parameter named instanteUtc is a mistake in the caller, not a problem with the setting.

TimeZoneInfo, DateTime and TimeSpan call for importing System, and CultureInfo calls for System.Globalization. That makes the comment on dtCadastro false, since it justifies the qualified System.DateTime by the single import. I shorten the type to DateTime?, which is the same type, so nothing changes for users of the property. Its comment now says that the value is kept as received, because a reader who sees time zone support might otherwise expect it to be converted. The header and the fuso_horario comment need the same care, so that neither suggests the zone is still uninterpreted.

Tests should pin the accepted forms: "-3", "-03:00" and "+05:30" should give offsets of minus three hours, minus three hours, and five and a half hours. The id "UTC" is a safe choice for the lookup path. Null, blank text, "+14:01" and an invented id should all give null from both methods. A value with surrounding spaces should still resolve, while fuso_horario itself keeps its original text. It is also worth checking that serializing a Configuracao produces no additional member.

@@ -3,8 +3,11 @@
  * Configuracao holds the condominio's id and names plus a long set of settings. Most settings are
  * nullable, so an absent value can be told apart from false or zero. The only non-nullable
  * value-type fields are condominio, tipoCartao, facilityCode, cadastradorPadraoLinear and ativo.
+ * Configuracao can also interpret fuso_horario and convert a UTC instant to the condominio's time.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Integrador.Sincronismo.Models
 {
@@ -20,6 +23,11 @@
 
     public class Configuracao
     {
+        /// <summary>
+        /// Offset forms accepted in fuso_horario after the sign, such as "03:00" or "3".
+        /// </summary>
+        private static readonly string[] formatosDeslocamento = { @"h\:mm", "%h" };
+
         public int condominio { get; set; }
         public string condominioNome { get; set; }
         public string condominioNomeCurto { get; set; }
@@ -39,10 +47,9 @@
         public bool? facialMorador { get; set; }
         public bool? facialVisitante { get; set; }
         /// <summary>
-        /// The type is written as System.DateTime because this file imports only
-        /// System.Collections.Generic.
+        /// dtCadastro is kept as received and is not converted to the zone in fuso_horario.
         /// </summary>
-        public System.DateTime? dtCadastro { get; set; }
+        public DateTime? dtCadastro { get; set; }
         /// <summary>
         /// qrCodeCript is an int rather than a bool flag.
         /// </summary>
@@ -71,10 +78,61 @@
         public string logo { get; set; }
         public string condLogo { get; set; }
         /// <summary>
-        /// fuso_horario is kept as a raw string and is not turned into a TimeZoneInfo here.
+        /// fuso_horario is kept as a raw string. ObterFusoHorario turns it into a TimeZoneInfo.
         /// </summary>
         public string fuso_horario { get; set; }
         public string APPCor { get; set; }
+
+        /// <summary>
+        /// Returns the zone described by fuso_horario, either a time zone id known to the machine or
+        /// a signed UTC offset such as "-03:00". Returns null when it is absent or not recognised.
+        /// </summary>
+        public TimeZoneInfo ObterFusoHorario()
+        {
+            if (string.IsNullOrWhiteSpace(fuso_horario))
+            {
+                return null;
+            }
+
+            string valor = fuso_horario.Trim();
+            if (valor[0] == '+' || valor[0] == '-')
+            {
+                TimeSpan deslocamento;
+                // CreateCustomTimeZone only accepts offsets of up to 14 hours.
+                if (!TimeSpan.TryParseExact(valor.Substring(1), formatosDeslocamento, CultureInfo.InvariantCulture, out deslocamento)
+                    || deslocamento > TimeSpan.FromHours(14))
+                {
+                    return null;
+                }
+                return TimeZoneInfo.CreateCustomTimeZone(valor, valor[0] == '-' ? deslocamento.Negate() : deslocamento, valor, valor);
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(valor);
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a UTC instant to the condominio's time, or returns null when there is no usable zone.
+        /// </summary>
+        public DateTime? ConverterParaHoraLocal(DateTime instanteUtc)
+        {
+            TimeZoneInfo fuso = ObterFusoHorario();
+            if (fuso == null)
+            {
+                return null;
+            }
+            return TimeZoneInfo.ConvertTimeFromUtc(instanteUtc, fuso);
+        }
     }
 
 }
